The account tests leave several promises unchecked. The first test's name says a new account gets a private workspace, but it never checks that another user can't see it. Registering without a password is never exercised. Nothing shows a token still works shortly before its lifetime ends, or that signing out on one device leaves another session alone. On the Discord side, the tests never check what a merge does to the absorbed account's token or to later Discord sign-ins. They also never check that an unconfirmed conflict leaves both accounts untouched. The suite should pin these behaviours down.

The first test registers a user, signs in with the upper-cased email and checks the display name. It then fetches the own workspace and asserts `IsShared` is false and the role is "Owner". Its name promises a "private workspace", but only the shared flag and the caller's role are checked. No second user ever tries to look at that workspace, so a server that handed every workspace to everyone would still pass. I want a second account made through `server.SignUpAsync("Bob")` whose `GetWorkspacesAsync` result does not contain Ann's workspace id, and whose own workspace has a different id. While I'm there, Ann's own list should contain her workspace, which ties `OwnWorkspaceAsync` to the list the client shows.

The refusal test covers a wrong password, a duplicate email in another case, and an empty email. The message "Email and password are required." names two fields, but only the empty-email half is exercised. I'll add a registration with a fresh, valid email and an empty password. It should fail with that same message. The fresh email matters: reusing Ann's address could trip the duplicate check first, and then the test would be asserting the wrong refusal.

The expiry test moves `server.Clock.Offset` to `TokenLifetime` plus one minute, expects `GetMeAsync` to read null, and resets the clock in a `finally`. That proves tokens die, but not that they live as long as promised. A server that expired tokens after five minutes would pass just as well. The natural check is the other side of the boundary: at `TokenLifetime` minus one minute, `GetMeAsync` should still return Ann.

I'm deliberately putting that check in its own test rather than before the expiry assertion in the existing one. If the server uses sliding expiration, a call at lifetime minus one minute would renew the token. The later check at lifetime plus one minute would then find it still valid, and the existing test would start failing for a reason that has nothing to do with it. A separate sign-up keeps the two checks independent. The new test needs the same try/finally reset of the clock, because the tests share one server through the "server" collection and a leaked offset would break the next test.

With the clock at offset zero, both the old and the new code return Ann from `GetMeAsync`. At lifetime plus one minute the existing test sees null, as today. At lifetime minus one minute the new test expects the "Ann" display name.

Logout is tested only with a single session: after `LogoutAsync`, `GetMeAsync` is null and `GetWorkspacesAsync` throws with "Sign in again". It never shows that logout is scoped to the token used. A server that wiped every session of the user would pass. I'll register an account inline, as the first test does, so I know the password. Then I'll log in twice and assert the two tokens differ. After the first client signs out, the first should read null while the second still reads "Ann". Both logins should report the same user id.

The Discord flows repeat a three-step pattern: start a link, approve through the browser helper, poll. In the conflict test, Ann's initial link polls but never checks the status. If the link silently failed, the later "conflict" assertion would fail in a confusing way, or the test would check something else entirely. I'll add a small private helper next to `ApproveAsync`. It starts the link on the given client, approves it and asserts the poll reads "linked", and the conflict test's setup will use it. This tightens that setup rather than loosening it. I'm leaving the explicit steps in the first Discord test alone, because that test also asserts the "pending" status before approval, which the helper would hide.

The first Discord test checks "pending" for the link flow but not for the anonymous sign-in flow. It goes straight from `StartDiscordAuthAsync` to approval. One extra poll before approval, expecting "pending", covers the sign-in path the same way the link path is covered.

The conflict test confirms the move and then checks four things: the result reads as linked, Ann's `GetMeAsync` is null, Bob owns Ann's workspace, and Bob is the task's assignee. Several outcomes of the merge go unchecked. Ann's old token should be refused outright, with the same "Sign in again" message a signed-out token gets, since a null `GetMeAsync` reads like a signed-out session. Bob's connection should now show the Discord name. Most importantly, a fresh anonymous Discord sign-in with that name should complete as Bob's user id, not Ann's. Without that last check, a server that moved the workspace but left the Discord identity pointing at the deleted account would pass.

The opposite branch is not tested at all: Bob sees the conflict and never confirms. Nothing should change then. Ann should still be signed in under her name, and her Discord connection should still show the Discord name. Bob should not have gained Ann's workspace. An anonymous Discord sign-in should still complete as Ann. This matters because the conflict poll could easily be written to apply the move eagerly and treat confirmation as a formality. A dedicated test guards against that. It uses a distinct prefix on the Discord name so it can't collide with links left by other tests on the shared server.

The profile test trims " Annie " to "Annie" in the update response but never checks that the change persisted. Reading `GetMeAsync` afterwards and expecting "Annie" covers that. Avatar removal is checked only in the response of `RemoveMyAvatarAsync`. The other user's public card is compared once while the avatar is present, but never after removal. Fetching the card again and asserting its `AvatarData` is null shows that removal reaches other users and not just the caller.

The failure modes I care about in this wider suite are a server that leaks workspaces, expires tokens early, ends every session on logout, points Discord at a merged-away account, or applies an unconfirmed conflict. Each of these now has an assertion that would catch it. Every existing assertion stays as it is.

Some of this rests on assumptions about the fixture. I'm assuming `SignUpAsync` returns the same client type used with `new BoardApiClient` elsewhere, since its result is used the same way. I'm also assuming two logins produce distinct tokens; the test asserts that explicitly so a failure points at the cause. Both are probably right given how the file already uses these calls. The new tests call only client methods the file already calls in the same way, and no public name changes.

@@ -21,6 +21,11 @@
         var workspace = await api.OwnWorkspaceAsync();
         Assert.False(workspace.IsShared);
         Assert.Equal("Owner", workspace.CurrentUserRole);
+        Assert.Contains(await api.GetWorkspacesAsync(), w => w.Id == workspace.Id);
+
+        var (stranger, _) = await server.SignUpAsync("Bob");
+        Assert.DoesNotContain(await stranger.GetWorkspacesAsync(), w => w.Id == workspace.Id);
+        Assert.NotEqual(workspace.Id, (await stranger.OwnWorkspaceAsync()).Id);
     }
 
     [Fact]
@@ -32,10 +37,12 @@
         var wrongPassword = await Assert.ThrowsAsync<InvalidOperationException>(() => anonymous.LoginAsync(new LoginRequest(auth.User.Email, "wrong")));
         var duplicate = await Assert.ThrowsAsync<InvalidOperationException>(() => anonymous.RegisterAsync(new RegisterRequest(auth.User.Email.ToUpperInvariant(), "x", "")));
         var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => anonymous.RegisterAsync(new RegisterRequest("", "x", "")));
+        var missingPassword = await Assert.ThrowsAsync<InvalidOperationException>(() => anonymous.RegisterAsync(new RegisterRequest($"new-{Guid.NewGuid():N}@example.test", "", "")));
 
         Assert.Equal("Invalid email or password.", wrongPassword.Message);
         Assert.Equal("An account with this email already exists.", duplicate.Message);
         Assert.Equal("Email and password are required.", missing.Message);
+        Assert.Equal("Email and password are required.", missingPassword.Message);
     }
 
     [Fact]
@@ -59,6 +66,40 @@
         Assert.Contains("Sign in again", refused.Message);
     }
 
+    [Fact]
+    public async Task A_token_is_still_honoured_just_before_its_lifetime_ends()
+    {
+        var (api, _) = await server.SignUpAsync("Ann");
+        try
+        {
+            server.Clock.Offset = Stubs.BoardServer.BoardStore.TokenLifetime - TimeSpan.FromMinutes(1);
+            Assert.Equal("Ann", (await api.GetMeAsync())!.DisplayName);
+        }
+        finally
+        {
+            server.Clock.Offset = TimeSpan.Zero;
+        }
+    }
+
+    [Fact]
+    public async Task Signing_out_ends_only_that_session()
+    {
+        var email = $"ann-{Guid.NewGuid():N}@example.test";
+        using var anonymous = new BoardApiClient(server.BaseUrl);
+        await anonymous.RegisterAsync(new RegisterRequest(email, "pw-1", "Ann"));
+        var first = await anonymous.LoginAsync(new LoginRequest(email, "pw-1"));
+        var second = await anonymous.LoginAsync(new LoginRequest(email, "pw-1"));
+        Assert.NotEqual(first.Token, second.Token);
+        Assert.Equal(first.User.Id, second.User.Id);
+        using var laptop = new BoardApiClient(server.BaseUrl, first.Token);
+        using var phone = new BoardApiClient(server.BaseUrl, second.Token);
+
+        await laptop.LogoutAsync();
+
+        Assert.Null(await laptop.GetMeAsync());
+        Assert.Equal("Ann", (await phone.GetMeAsync())!.DisplayName);
+    }
+
     /// <summary>Opens the authorization URL as the browser does, approving as that Discord account.</summary>
     private async Task ApproveAsync(DiscordAuthStartDto start, string discordName)
     {
@@ -66,6 +107,14 @@
         var page = await browser.GetStringAsync(start.AuthorizationUrl);
         Assert.Contains("<form", page);
         (await browser.GetAsync($"{start.AuthorizationUrl}&name={Uri.EscapeDataString(discordName)}")).EnsureSuccessStatusCode();
+    }
+
+    /// <summary>Links the Discord account to the signed-in Board account and checks that the link took.</summary>
+    private async Task LinkDiscordAsync(BoardApiClient api, string discordName)
+    {
+        var start = await api.StartDiscordLinkAsync();
+        await ApproveAsync(start, discordName);
+        Assert.Equal("linked", (await api.PollDiscordAuthAsync(start.State)).Status);
     }
 
     [Fact]
@@ -83,6 +132,7 @@
         using var anonymous = new BoardApiClient(server.BaseUrl);
         var signIn = await anonymous.StartDiscordAuthAsync();
         Assert.True(signIn.Available);
+        Assert.Equal("pending", (await anonymous.PollDiscordAuthAsync(signIn.State)).Status);
         await ApproveAsync(signIn, discordName);
         var complete = await anonymous.PollDiscordAuthAsync(signIn.State);
         Assert.Equal("complete", complete.Status);
@@ -102,9 +152,7 @@
         var (ann, annAuth) = await server.SignUpAsync("Ann");
         var (bob, bobAuth) = await server.SignUpAsync("Bob");
         var discordName = "shared#" + Guid.NewGuid().ToString("N")[..6];
-        var first = await ann.StartDiscordLinkAsync();
-        await ApproveAsync(first, discordName);
-        await ann.PollDiscordAuthAsync(first.State);
+        await LinkDiscordAsync(ann, discordName);
         var annWorkspace = await ann.OwnWorkspaceAsync();
         var (_, task) = await ann.ProjectWithTaskAsync(annWorkspace.Id);
         await ann.UpdateTaskAssigneesAsync(task.Id, [annAuth.User.Id]);
@@ -122,6 +170,41 @@
         Assert.Null(await ann.GetMeAsync());
         Assert.Contains(await bob.GetWorkspacesAsync(), w => w.Id == annWorkspace.Id && w.CurrentUserRole == "Owner");
         Assert.Equal(bobAuth.User.Id, (await bob.GetTaskReadinessAsync(task.Id)).Assignees.Single().UserId);
+        var annRefused = await Assert.ThrowsAsync<InvalidOperationException>(() => ann.GetWorkspacesAsync());
+        Assert.Contains("Sign in again", annRefused.Message);
+        Assert.Equal(discordName, (await bob.GetDiscordConnectionAsync()).DiscordDisplayName);
+
+        using var anonymous = new BoardApiClient(server.BaseUrl);
+        var signIn = await anonymous.StartDiscordAuthAsync();
+        await ApproveAsync(signIn, discordName);
+        var complete = await anonymous.PollDiscordAuthAsync(signIn.State);
+        Assert.Equal("complete", complete.Status);
+        Assert.Equal(bobAuth.User.Id, complete.Auth!.User.Id);
+    }
+
+    [Fact]
+    public async Task Discord_conflict_left_unconfirmed_keeps_both_accounts_as_they_were()
+    {
+        var (ann, annAuth) = await server.SignUpAsync("Ann");
+        var (bob, _) = await server.SignUpAsync("Bob");
+        var discordName = "kept#" + Guid.NewGuid().ToString("N")[..6];
+        await LinkDiscordAsync(ann, discordName);
+        var annWorkspace = await ann.OwnWorkspaceAsync();
+
+        var second = await bob.StartDiscordLinkAsync();
+        await ApproveAsync(second, discordName);
+        Assert.Equal("conflict", (await bob.PollDiscordAuthAsync(second.State)).Status);
+
+        Assert.Equal("Ann", (await ann.GetMeAsync())!.DisplayName);
+        Assert.Equal(discordName, (await ann.GetDiscordConnectionAsync()).DiscordDisplayName);
+        Assert.DoesNotContain(await bob.GetWorkspacesAsync(), w => w.Id == annWorkspace.Id);
+
+        using var anonymous = new BoardApiClient(server.BaseUrl);
+        var signIn = await anonymous.StartDiscordAuthAsync();
+        await ApproveAsync(signIn, discordName);
+        var complete = await anonymous.PollDiscordAuthAsync(signIn.State);
+        Assert.Equal("complete", complete.Status);
+        Assert.Equal(annAuth.User.Id, complete.Auth!.User.Id);
     }
 
     [Fact]
@@ -132,6 +215,7 @@
 
         var updated = await api.UpdateMyProfileAsync(new UpdateProfileRequest(" Annie ", "On leave", "Away"));
         Assert.Equal("Annie", updated.DisplayName);
+        Assert.Equal("Annie", (await api.GetMeAsync())!.DisplayName);
         var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
         var withAvatar = await api.UploadMyAvatarAsync(BoardSteps.TempFile("me.png", png));
         Assert.Equal("data:image/png;base64," + Convert.ToBase64String(png), withAvatar.AvatarData);
@@ -139,6 +223,7 @@
         var card = await other.GetPublicProfileAsync(auth.User.Id);
         Assert.Equal(("Annie", "On leave", "Away", withAvatar.AvatarData), (card.DisplayName, card.StatusMessage, card.PresenceStatus, card.AvatarData));
         Assert.Null((await api.RemoveMyAvatarAsync()).AvatarData);
+        Assert.Null((await other.GetPublicProfileAsync(auth.User.Id)).AvatarData);
         await Assert.ThrowsAsync<InvalidOperationException>(() => api.UpdateMyProfileAsync(new UpdateProfileRequest(" ", "", "Online")));
     }
 }
